Scene bundles opened by LoadScene are never recorded or released. Once a scene such as "Scenes/Battle.unity" has been loaded, its bundle stays in memory for the rest of the session. Loading the same scene a second time also attempts a second load of a bundle that is already open. We need a way to release a scene's bundle once the game has left that scene. Loading a scene again should reuse a bundle that is still open rather than opening it twice.

Both DownloadStreamScene coroutines call AssetBundle.LoadFromFileAsync and then switch scenes by name. The resulting AssetBundle goes nowhere. The single-scene coroutine never reads request.assetBundle. The additive one only polls isDone on baseBundle and addBundle and drops both requests afterwards. Prefab and asset bundles work differently. Load stores them in _loadBundleList and Unload releases them from there, but scene bundles bypass that dictionary, so nothing can ever call Unload on them. Unload also cannot reach them by path. It builds its key from PREPAREPATH plus the extension, so "Scenes/Battle.unity" with "unity" becomes ".../assets-bundle-scenes-battle.unity.unity.unity3d". The scene loader uses ".../scenes-battle.unity.unity3d" instead.

I will keep scene bundles in the same _loadBundleList and key them by the exact bundle path the LoadScene overloads already compute. Take a temporaryCachePath of "/cache". Loading "Scenes/Battle.unity" then stores the bundle under "/cache/Bundle/scenes-battle.unity.unity3d". A new public UnloadScene(sceneName) rebuilds that key the same way LoadScene does, calls bundle.Unload(true) and removes the entry, which mirrors how Unload treats asset bundles. I considered widening Unload instead, but its key format is tied to PREPAREPATH and extensions. Overloading it for scenes would blur two different path schemes. A separate dictionary for scenes would duplicate storage for the same kind of object, so I decided against that as well.

Both coroutines now consult the dictionary before opening anything. In the single-scene case, a path already in _loadBundleList skips LoadFromFileAsync entirely and goes straight to SceneManager.LoadScene. The File.Exists check stays in front, so a missing file such as "Scenes/Missing.unity" still does nothing. In the additive case, a request is only created for a path that is not yet present. The wait loop treats a null request as already done. Each non-null request whose assetBundle is not null gets added afterwards. The additive coroutine has never checked File.Exists. A missing file therefore yields a null assetBundle, which the null check skips, and the scene switch proceeds as before. Two overlapping loads of the same uncached scene are a remaining edge. Unity probably refuses the second load of an already open bundle and returns null, and the null guard before Add keeps that case from throwing.

Callers will notice one difference. A repeated LoadScene of a scene whose bundle is still open no longer opens it again and goes straight to the scene switch. UnloadScene releases with true, like Unload, so it must be called after the game has left the scene. Calling it while the scene is active would destroy assets the scene still uses. The LoadScene signatures, the key format and the loading-scene behaviour stay unchanged.

A test should load "Scenes/Battle.unity" and assert that _loadBundleList contains the scene path. It should then call UnloadScene("Scenes/Battle.unity") and assert the entry is gone. Calling UnloadScene for a scene that was never loaded should be a silent no-op. For the additive overload, one test should load Town and Shop together and check that both entries exist. Another should check that a second call with Town already cached only waits on the Shop request.

@@ -185,14 +185,33 @@
     {
         if (File.Exists(path))
         {
-            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
-            yield return request;
+            if (!_loadBundleList.ContainsKey(path))
+            {
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
+                yield return request;
+
+                if (request.assetBundle != null)
+                    _loadBundleList.Add(path, request.assetBundle);
+            }
 
             int startIdx = sceneName.LastIndexOf('/') + 1;
             int endIdx = sceneName.LastIndexOf('.') - startIdx;
             sceneName = sceneName.Substring(startIdx, endIdx);
 
             SceneManager.LoadScene(sceneName);
+        }
+    }
+
+    public static void UnloadScene(string sceneName)
+    {
+        string filePath = Application.temporaryCachePath + "/Bundle/";
+        string bundlePath = string.Format("{0}{1}{2}", filePath, sceneName.Replace('/', '-').ToLower(), BUNDLEEXTENTION);
+
+        AssetBundle bundle = null;
+        if (Instance._loadBundleList.TryGetValue(bundlePath, out bundle))
+        {
+            bundle.Unload(true);
+            Instance._loadBundleList.Remove(bundlePath);
         }
     }
 
@@ -211,13 +230,18 @@
     
     private IEnumerator DownloadStreamScene(string basePath, string addPath, string baseSceneName, string addSceneName)
     {
-        AssetBundleCreateRequest baseBundle = AssetBundle.LoadFromFileAsync(basePath);
-        AssetBundleCreateRequest addBundle = AssetBundle.LoadFromFileAsync(addPath);
-
-        while (!baseBundle.isDone || !addBundle.isDone)
+        AssetBundleCreateRequest baseBundle = _loadBundleList.ContainsKey(basePath) ? null : AssetBundle.LoadFromFileAsync(basePath);
+        AssetBundleCreateRequest addBundle = _loadBundleList.ContainsKey(addPath) ? null : AssetBundle.LoadFromFileAsync(addPath);
+
+        while ((baseBundle != null && !baseBundle.isDone) || (addBundle != null && !addBundle.isDone))
         {
             yield return null;
         }
+
+        if (baseBundle != null && baseBundle.assetBundle != null)
+            _loadBundleList.Add(basePath, baseBundle.assetBundle);
+        if (addBundle != null && addBundle.assetBundle != null)
+            _loadBundleList.Add(addPath, addBundle.assetBundle);
 
         int startIdx = baseSceneName.LastIndexOf('/') + 1;
         int endIdx = baseSceneName.LastIndexOf('.') - startIdx;
